The list of an enum type's values with their display texts always follows the current UI culture, although the text of a single value can be requested in a chosen one. Let callers request the whole list in a given culture, so that lists can match output in another language. Existing calls must keep their results.

getEnumValues walks the values of an enum type and fills each enumRecord with the value and v.GetDescription(). That call has no argument, so the texts always follow the current UI culture. GetDescription itself can already look a key up for a given culture; the list method simply offers no way to hand one over. The program does work with explicit cultures elsewhere: report status names are fetched with a Culture next to the status type. A selection list built for the same report cannot match it unless the caller switches the thread's UI culture around the call, which affects everything else running on that thread.

I give getEnumValues an optional aCulture parameter that defaults to null and pass it straight to GetDescription. The name and the default follow what GetDescription uses. A separate overload would work too, but it would add a second entry point for one forwarded argument. Callers such as the gender lists, which pass only typeof(Gender), compile unchanged; since the signature grows, any separately built assembly calling it needs a rebuild.

Take an enum member tagged with the key Priority_High while the UI culture is German. Today getEnumValues(type) looks the key up for German, and there is no argument to ask for anything else. Afterwards the same call passes null and still gives the German lookup, while getEnumValues(type, new CultureInfo("en")) looks the key up for English. A member without a tag keeps its member name as text in either case, because there is no key to translate. If the resources lack the requested culture, ResourceManager's usual fallback decides the text.

The null check on type and the ArgumentException for a type that is not an enum stay as they are, as does the order of the records. The comment saying that GetDescription is called without a culture becomes false, so it has to be reworded. A test should set a UI culture, request the list in another one and compare each StringValue with GetDescription for that culture, then check that omitting the argument and passing null give equal texts.

@@ -2,7 +2,8 @@
  * Turns enum members into localized display text. A field tagged with LocalEnumDescription holds a
  * resource key, and GetDescription looks that key up through ProLocalization.resMan, optionally
  * for a given culture. When a member has no tag, GetDescription falls back to the member name.
- * getEnumValues runs GetDescription on each value of an enum type to build key/text pairs.
+ * getEnumValues runs GetDescription on each value of an enum type to build key/text pairs, also
+ * optionally for a given culture.
  */
 using System;
 using System.Globalization;
@@ -85,21 +86,28 @@
             return description;
         }
 
-        public static enumRecord[] getEnumValues(this Type type)
+        /// <summary>
+        /// Builds one record per value of the enum type, holding the value and its display text.
+        /// </summary>
+        /// <param name="type">The enum type to list.</param>
+        /// <param name="aCulture">
+        /// Culture of the display texts; null means the current UI culture.
+        /// </param>
+        public static enumRecord[] getEnumValues(this Type type, CultureInfo aCulture = null)
         {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
             }
 
-            // Enum.GetValues throws ArgumentException when type is not an enum, and GetDescription
-            // is called without a culture, so the texts follow the current UI culture.
+            // Enum.GetValues throws ArgumentException when type is not an enum. Without aCulture
+            // the texts follow the current UI culture, as in GetDescription.
             Array values = Enum.GetValues(type);
             enumRecord[] ret = new enumRecord[values.Length];
             int i = 0;
             foreach (Enum v in values)
             {
-                enumRecord er = new enumRecord() { KeyValue = v, StringValue = v.GetDescription() };
+                enumRecord er = new enumRecord() { KeyValue = v, StringValue = v.GetDescription(aCulture) };
                 ret[i] = er;
                 i++;
             }
